The warning box in the object editor is filled in only once, when an item is opened. Typing a comment into an empty box leaves the "has no comment" line for it in place. Deleting an attribute row leaves a warning naming an attribute that is no longer there. Selecting a group, or clearing the selection, can leave the previous item's warnings on screen. The warnings should always match the comment boxes as they are now, so the list of missing comments can be trusted while documenting an object. The warning texts themselves should stay as they are.

Today the warning text is built in two places. At the end of startEditingDatabaseModel, a blank theComment yields "Model has no comment". At the end of startEditingDatabaseObject, a blank theComment yields "Has no main comment", and every row in attributeControls whose attribComment is blank or only white space adds "<Tag> has no comment". Each result goes to UpdateWarning, which shows the box for a non-empty string and collapses it for an empty one. Nothing calls UpdateWarning after that, so the box is a snapshot taken at load time.

That snapshot goes stale in three ways. First, typing a comment does not clear its warning line. Take an object with attributes id and email, main comment "Users", id commented "Primary key" and email empty. The box shows "email has no comment". If the user types "Contact address" into email's box, the line stays until another item is selected and this one is opened again. Second, DeleteAttribute removes the row from attributesPanel and from attributeControls, but it never touches the warning. Deleting email in the same example leaves "email has no comment" on screen for an attribute that no longer exists. Third, startEditingDatabaseGroup and notEditing never call UpdateWarning. Whatever the previous object showed stays there. If the warning box lives outside mainPanel, which it probably does since the group path collapses only mainPanel, that stale list sits next to a group heading or "Nothing selected".

The cause is simply that the warning is computed inline at load time. I move that computation into a single private method, RefreshWarning. It looks at which Editing* field is set and rebuilds the string from the current theComment.Text and the current attribComment.Text of each row. For a model it produces the model line. For an object it produces the main-comment line followed by one line per blank row, in the order of attributeControls.Values, exactly as before. For a group, or for nothing, it produces the empty string, which hides the box. The texts "Model has no comment", "Has no main comment" and " has no comment" stay the same, and so does the new-line joining. Only the moment of computing changes.

Then RefreshWarning has to run at the right times. startEditing already calls UpdateView after dispatching to the type-specific method. I call RefreshWarning just before that, so every way of opening an item ends with a fresh warning. That includes the group case and the odd case where the type matches no branch and only the "?" heading is shown. DeleteAttribute calls it after updating history and HasChanges, so the deleted row's line disappears along with the row. notEditing hides the box outright through UpdateWarning with an empty string, since it clears the rows and heading anyway. Its summary, which says it clears only the panels and heading, has to mention the warning too.

For live updates while typing I considered hooking each row's comment box as the rows are created in startEditingDatabaseObject. That would mean assuming the concrete type of attribComment, which I only use through its Text property. The row type probably exposes it as a TextBox, but a handler on the control itself avoids depending on that. TextBoxBase.TextChangedEvent is a bubbling routed event. A single AddHandler in the constructor on the ObjectEditor catches changes from theComment and from every text box inside the rows, and rows added later need no extra wiring. This needs System.Windows.Controls.Primitives for TextBoxBase; TextChangedEventHandler and TextChangedEventArgs come from System.Windows.Controls, which is already imported.

The search box is also probably a text box inside this control, so its changes would bubble to the same handler. Recomputing warnings on every search keystroke is harmless but pointless. The search box already has its own path through SearchTextChangeHandler and UpdateView. So the handler returns early when e.OriginalSource is theSearch.theText. It also returns when IsEditing is false, so text changes after stopEditing, when the Editing* fields are null, do not bring the box back. Any other text box a row might contain, such as a read-only value field, would only cause a needless recompute, which is cheap.

The handler also fires during startEditing itself, because assigning theComment.Text raises TextChanged. For the model path, EditingDatabaseModel is set before theComment.Text is assigned, so the recompute during loading already sees the right item. For the object path, EditingDatabaseObject is likewise set first. The recompute triggered by theComment.Text then runs while attributeControls is still empty, because startEditing cleared it, so it briefly reflects only the main comment. That intermediate state is overwritten by the explicit RefreshWarning call before UpdateView, so the final box is complete. Rows built later may raise TextChanged as their comment text is set, depending on when they become part of the tree. Each of those events also recomputes from whatever rows exist at that moment, and the final call settles it.

The refresh button path goes through stopEditing and then, on the dispatcher, through startEditing(obj). It therefore also ends with RefreshWarning and needs nothing extra. Attributes that disappear on refresh lose their rows because the rows are rebuilt, and their warning lines go with them.

One behaviour does change visibly for callers. Opening a group now hides the warning box, where before it kept whatever was there. A group carries no comment in this editor, since startEditingDatabaseGroup never touches theComment and stopEditingDatabaseGroup saves nothing. So there is nothing to warn about, and a hidden box is the right state. notEditing now also hides the box. Apart from the warning box, nothing seen from outside differs. DeleteAttribute keeps its signature and its effects on the model, history and HasChanges, and ObjectAttributeRow keeps calling it with its Tag as before. stopEditing, stopEditingAndUpdateModel, startEditing and UpdateView keep their signatures.

There is a small window after notEditing where the Editing* fields are still set. If theComment is still reachable then and the user types into it, the handler passes the IsEditing check and rebuilds a warning. attributeControls is empty at that point, so the warning can only concern the main comment, which does match what is in the box. I accept that rather than adding more state.

With the example object under the new code, the box first shows "email has no comment". Typing the first character into email's box raises TextChanged, RefreshWarning finds no blank rows and a non-blank main comment, and the box collapses. Clearing the box again brings the line back. If instead both the main comment and email are blank, the box shows "Has no main comment" and "email has no comment" on two lines. Deleting the email row through its row control leaves just "Has no main comment".

The file header says the editor shows warnings about missing comments. I add a sentence saying the warnings follow the comment boxes as they are typed in and as rows are deleted. That keeps the summary honest about when the warning is computed.

A test should open an object with one commented and one uncommented attribute and check the warning text. It should set the uncommented row's text and check that the box is collapsed. It should call DeleteAttribute on a blank row and check that its name no longer appears. It should open a group after an object with warnings and check that the box is collapsed. It should type into the search box and check that the warning text does not change. It should also cover a comment made only of spaces, which must still count as missing because of the Trim.

@@ -5,12 +5,14 @@
  * Callers must therefore call stopEditing first, which writes the text boxes back into the model
  * before clearing the fields. For objects, changed comments flag the project and stamp
  * commentModified. The search box filters attribute rows by name, and the refresh button reloads
- * attributes from the connector under a progress dialog, then reopens the object.
+ * attributes from the connector under a progress dialog, then reopens the object. The warnings
+ * about missing comments follow the comment boxes as they are typed in and as rows are deleted.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Threading;
 using DatabaseNoteTaker.Controls;
@@ -42,6 +44,10 @@
 			InitializeComponent();
 
 			theSearch.SearchTextChangeHandler += new SearchBoxChanged(SearchTextChangeHandler);
+
+			// Comment boxes of the open item raise TextChanged, which bubbles up to this control,
+			// so the warning box follows what is typed rather than what was loaded.
+			AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(CommentTextChangedHandler));
 		}
 
 
@@ -73,8 +79,8 @@
 
 
 		/// <summary>
-		/// Clears only the panels and heading; the Editing* fields are kept, so nothing is saved or
-		/// released here.
+		/// Clears only the panels, heading and warning box; the Editing* fields are kept, so nothing
+		/// is saved or released here.
 		/// </summary>
 		internal void notEditing()
 		{
@@ -82,6 +88,7 @@
 			attributeControls.Clear();
 			historyPanel.Children.Clear();
 			theHeading.Content = "Nothing selected";
+			UpdateWarning(string.Empty);
 		}
 
 
@@ -104,6 +111,9 @@
 				startEditingDatabaseGroup((DatabaseGroup)obj);
 			if (obj.GetType() == typeof(DatabaseModel))
 				startEditingDatabaseModel((DatabaseModel)obj);
+			// Every path, including a group or an unmatched type, ends with a warning built for
+			// the item now open, so nothing from the previous item stays on screen.
+			RefreshWarning();
 			// Reapplies the current search text to the new rows.
 			UpdateView();
 		}
@@ -117,13 +127,6 @@
 			theComment.Text = model.Comment.Text;
 			attributesExpander.Visibility = System.Windows.Visibility.Collapsed;
 			historyExpander.Visibility = System.Windows.Visibility.Collapsed;
-
-			// Each missing comment adds one line, separated by new lines, to a single warning
-			// text; an empty string hides the warning box.
-			string warningString = string.Empty;
-			if (theComment.Text.Trim().Length == 0)
-				warningString += (warningString.Length > 0 ? Environment.NewLine : "") + "Model has no comment";
-			UpdateWarning(warningString);
 		}
 
 
@@ -182,21 +185,47 @@
 					});
 					}
 				}
-
-			// Update warning 
-			{
+		}
+
+
+		/// <summary>
+		/// Rebuilds the warning box from the text currently in the comment boxes of the open item.
+		/// Each missing comment adds one line, separated by new lines, to a single warning text; an
+		/// empty string hides the warning box. A group has no comments, so it never shows a warning.
+		/// </summary>
+		private void RefreshWarning()
+		{
 			string warningString = string.Empty;
-			if (theComment.Text.Trim().Length == 0)
-				warningString += (warningString.Length > 0 ? Environment.NewLine : "") + "Has no main comment";
-			// One warning line is added for each row whose comment box is blank or only white
-			// space.
-			foreach (ObjectAttributeRow row in attributeControls.Values)
-				{
-				if (row.attribComment.Text.Trim().Length == 0)
-					warningString += (warningString.Length > 0 ? Environment.NewLine : "") + row.Tag + " has no comment";
+			if (EditingDatabaseModel != null)
+				{
+				if (theComment.Text.Trim().Length == 0)
+					warningString += (warningString.Length > 0 ? Environment.NewLine : "") + "Model has no comment";
+				}
+			else if (EditingDatabaseObject != null)
+				{
+				if (theComment.Text.Trim().Length == 0)
+					warningString += (warningString.Length > 0 ? Environment.NewLine : "") + "Has no main comment";
+				// One warning line is added for each row whose comment box is blank or only white
+				// space.
+				foreach (ObjectAttributeRow row in attributeControls.Values)
+					{
+					if (row.attribComment.Text.Trim().Length == 0)
+						warningString += (warningString.Length > 0 ? Environment.NewLine : "") + row.Tag + " has no comment";
+					}
 				}
 			UpdateWarning(warningString);
-			}
+		}
+
+
+		/// <summary>
+		/// Recomputes the warning whenever a text box inside this control changes. The search box
+		/// is skipped because it has its own handler and holds no comment.
+		/// </summary>
+		private void CommentTextChangedHandler(object sender, TextChangedEventArgs e)
+		{
+			if (e.OriginalSource == theSearch.theText || !IsEditing)
+				return;
+			RefreshWarning();
 		}
 
 
@@ -297,6 +326,8 @@
 
 		    EditingDatabaseObject.History.Add(new HistoryItem("Removed " + key));
 		    MainWindow.Session.Project.HasChanges = true;
+			// The deleted row no longer counts towards the missing-comment warning.
+			RefreshWarning();
 		}
 
 
